Importing part of another pixel layer works with only a width, the height then following from the extent's proportions. Given only a height, the result is zero pixels wide. A caller who knows just the height should get a proportional width too; every other combination of sizes must give what it gives today.

ImportLayer treats its two sizes unequally. A zero _height means "work it out": FBitHeight becomes the rounded _width * h / w when w is positive, and 0 otherwise. A zero _width has no such meaning. It is cast straight into FBitWidth, so a caller who fits a picture into a fixed height gets an image with rows but no columns. For an extent 200 wide and 100 high, asking for _width 0 and _height 50 gives 0 by 50 today, where 100 by 50 is the natural answer.

I want the same rule to hold for both sides, so I put it in one small private static function that takes the requested size, the size of the other side, and the two extent lengths. ImportLayer calls it twice with the arguments swapped. A second inline conditional for the width would also work, but it would repeat the same formula with w and h exchanged, which is easy to get wrong. Both calls work from the _width and _height arguments and not from FBitWidth, so neither result depends on the order of the two assignments or on a value that has already been rounded.

Existing callers keep their results. With the same extent, _width 300 and _height 0 still give 300 by 150, because the height goes through the same multiplication, division and rounding as before. Two non-zero sizes are taken as they are, even when they distort the picture. Two zeros still end at 0 by 0, since there is nothing to scale from. When only the height is given and the extent has no positive height, the width stays 0, which mirrors how a flat width is already handled. The legend form calls this method on a fresh TGIS_LayerPixel; it only sees a difference if it passes a zero width with a real height. The summary comment mentions only the zero height, so it has to describe both cases.

A test should pin down the 0 by 50 request giving 100 by 50, the 300 by 0 request still giving 300 by 150, an explicit pair left untouched, and both zeros giving an empty size. The georeference is probably derived from FBitWidth and FBitHeight later in the method, so the test should also check that the horizontal pixel size comes out as 2 in the first case.

@@ -67,16 +67,27 @@
         }
 
         /// <summary>
-        ///   Takes the part _extent of another pixel layer at _width pixels (_height 0: as the
-        ///   extent's proportions give): its params, bands, grid values and georeference.
+        ///   Pixels along one side of an imported part: _pixels as asked for, or, when that is 0,
+        ///   what the proportions of the extent (_side to _otherSide) give for _otherPixels.
+        /// </summary>
+        private static int importedSide([In] uint _pixels, [In] uint _otherPixels, [In] double _side, [In] double _otherSide)
+        {
+            if (_pixels != 0) return (int)_pixels;
+            return _otherSide > 0 ? (int)System.Math.Round(_otherPixels * _side / _otherSide) : 0;
+        }
+
+        /// <summary>
+        ///   Takes the part _extent of another pixel layer at _width by _height pixels (one of
+        ///   them 0: as the extent's proportions give from the other; both 0: no pixels): its
+        ///   params, bands, grid values and georeference.
         /// </summary>
         public virtual void ImportLayer(TGIS_LayerPixel _layer, TGIS_Extent _extent, uint _width, uint _height)
         {
             if (_layer == null) return;
             paramsList.Assign(_layer.ParamsList);
             double w = _extent.XMax - _extent.XMin, h = _extent.YMax - _extent.YMin;
-            FBitWidth = (int)_width;
-            FBitHeight = _height != 0 ? (int)_height : (w > 0 ? (int)System.Math.Round(_width * h / w) : 0);
+            FBitWidth = importedSide(_width, _height, w, h);
+            FBitHeight = importedSide(_height, _width, h, w);
             FBandsCount = _layer.FBandsCount;
             FIsGridImage = _layer.FIsGridImage;
             FNoDataValue = _layer.FNoDataValue;
